The two receipt layouts repeat the same field rules instead of sharing them. Both print the shift and ticket numbers only when positive, both treat an unset date as absent, both print the tax system the same way, and both print the registration and fiscal module numbers as a pair in that order. Each rule is written out twice, so adjusting one means finding and changing both copies, and they can drift apart. Each rule should live in one place that both layouts use. The printed markup of both layouts, including element order and text, must stay exactly as it is today.

The builder has two entry points. BuildFiscalBlock assembles a flat list through small helpers such as AddShiftTicketAndDate and AddTaxSystemAndAddress. BuildStandaloneReceipt produces a doc element, but it spells most of its field logic out inline. It has its own `receipt.Date != default(DateTime)` check with its own ToString(DateFormat, CultureInfo.InvariantCulture) call. It has its own `TicketNumber > 0` and `ShiftNumber > 0` branches. It repeats the Sanitize, IsNullOrWhiteSpace and `left`/`split` construction for the tax system word for word, has three near-identical `> 0m` branches for the cash, cashless and change amounts, and has a second pair of AddPair calls for RegistrationNumber and FmNumber.

The two layouts deliberately differ in some places. The standalone receipt prints the date as a bare `center` element and the block prints it as a labelled pair. The standalone address is a centered split while the block address carries the address label. Shift and ticket come out in a different order. Those differences are layout and belong in the entry points. The rules underneath are not layout: which values count as absent, how a number or date is formatted, and what a tax system line looks like. Those should be written once.

The cause is simple. The flat-block helpers bundle several fields together. AddShiftTicketAndDate emits shift, ticket and date as pairs, so the standalone layout, which needs ticket, cashier, shift and a centered date, cannot reuse it and copies the pieces instead. The fix is to split at field granularity: one helper per printed field, with the existing bundled helpers rebuilt from those pieces.

I could instead add flags to AddShiftTicketAndDate and AddTaxSystemAndAddress so they can switch between centered and paired output or change their order. That makes those helpers harder to read and still leaves the standalone method interleaving its own AddPair for the cashier between ticket and shift. Per-field helpers keep each entry point as a plain ordered list of calls, which matches the file header's rule that call order is print order.

The new pieces are AddShiftNumber and AddTicketNumber, each holding its own `> 0` check and invariant formatting. AddTaxSystem holds the Sanitize, whitespace check and labelled `left`/`split` element. AddRegistrationNumbers prints the registration number pair followed by the fiscal module number pair. AddPositiveSum takes a label and a decimal and prints FormatSum of it only when it is above `0m`. FormatDate returns the DateFormat string for a real date and null for `default(DateTime)`, so the "unset date" rule lives beside FormatSum and both layouts ask the same question.

AddShiftTicketAndDate becomes AddShiftNumber, AddTicketNumber, then a date pair printed only when FormatDate returns a value. The order is still shift, ticket, date. I check for null explicitly rather than passing null to AddPair and relying on FiscalReceiptText.Normalize to swallow it. Normalize probably handles null, since AddPair already receives nullable fields like CustomerTin, but an explicit check keeps the date rule readable where it is used. AddTaxSystemAndAddress now starts with AddTaxSystem and keeps its labelled address code unchanged, because the labelled address is block-only.

In BuildStandaloneReceipt the centered date uses FormatDate and the same null check. The block from the ticket number down to the tax system shrinks to AddTicketNumber, the BraratroCashier pair, AddShiftNumber and AddTaxSystem, in that order, which is the existing print order. The three payment branches become three AddPositiveSum calls in the same cash, cashless, change sequence. The tail uses AddRegistrationNumbers after the version pair, as BuildFiscalBlock now does after the TIN pair.

The comment "Zero or negative ticket and shift numbers are treated as absent" moves into the doc comment on the shared helpers, because that is where the rule now lives. The comment on the optional amounts stays at the call site, reworded to say the positive check is made by AddPositiveSum. It still explains why total and paid sum always print: FormatSum never returns empty text. The date comment in the standalone method is rewritten to name FormatDate as the source of the "no date" decision. The file header gains a sentence saying each field has one helper and the layouts differ only in which helpers they call and in what order.

Edge cases need care because the output must stay identical. AddPositiveSum uses `value > 0m`, exactly the old condition, so a zero or negative change amount still prints nothing. ShiftNumber and TicketNumber keep the `> 0` test and the ToString(CultureInfo.InvariantCulture) call unchanged. I deliberately avoid a shared numeric helper with a fixed parameter type, so the code does not depend on those properties being a particular integer type. FormatDate compares with `default(DateTime)` exactly as both old checks did.

Here is one example. A receipt has ShiftNumber 0, TicketNumber 17, a real Date and a TaxSystemName of only spaces. Today BuildFiscalBlock prints a ticket pair "17" and a date pair, with no shift pair and no tax system line. BuildStandaloneReceipt prints the centered date, then the ticket pair, the cashier pair if BraratroCashier is non-empty, no shift pair and no tax system line. With the shared helpers, both layouts produce exactly the same elements: AddShiftNumber skips 0, AddTicketNumber prints "17", and AddTaxSystem drops the blank sanitized text.

A second example covers payments. CashSum is 500, CashlessSum is 0 and DeliverySum is 20. The standalone receipt today prints the cash pair "500.00", skips cashless and prints the change pair "20.00". After the change, the three AddPositiveSum calls yield the same two pairs in the same positions, followed by the PayType pair as before.

The registration requisites need checking too. In the block they used to come directly after the TIN pair and before the shift and ticket, and AddRegistrationNumbers sits exactly there. In the standalone receipt they followed the version pair and preceded AddFiscalRequisites, and the call sits there too. Both still pass through AddPair, so an empty registration or fiscal module number is still dropped.

No public signature changes. BuildFiscalBlock and BuildStandaloneReceipt keep their parameters and return types, and the class keeps implementing the same interface. The transient registration of the builder is unaffected. Validate, AddGoods, AddTaxes, AddOriginRequisites, AddQrCode and AddSeparator are untouched.

A test should pin both layouts byte for byte against receipts that exercise every optional branch. That means zero and positive shift and ticket numbers, a default and a real Date, blank and non-blank tax system and address, zero, positive and negative cash, cashless and change amounts, and empty and filled registration and fiscal module numbers. Comparing the serialized XML before and after is the clearest way to show this restructuring changes no output. A further test should check that the block still places shift, ticket, date in that order while the standalone receipt places ticket, cashier, shift.

@@ -5,7 +5,9 @@
  * header, goods, totals, payments, taxes and fiscal requisites. Both validate first, so the fiscal
  * document number and fiscal mark are always present. Helpers append to a shared list in call
  * order, so the call order is the printed order, and empty values are dropped inside the helpers
- * rather than by callers.
+ * rather than by callers. Every printed field has a single helper; the two layouts differ only in
+ * which helpers they call and in what order, so a rule such as treating a non-positive shift
+ * number as absent is written once.
  */
 using Brarovo.Front.Api.FpoKyrgyzstanPlugin.Api.Models;
 using Brarovo.Front.Api.FpoKyrgyzstanPlugin.Resources;
@@ -57,8 +59,7 @@
             AddCentered(elements, receipt.ReceiptName);
             AddCentered(elements, receipt.Cashier);
             AddPair(elements, PluginResources.FiscalReceiptTin, receipt.CustomerTin);
-            AddPair(elements, PluginResources.FiscalReceiptRegistrationNumber, receipt.RegistrationNumber);
-            AddPair(elements, PluginResources.FiscalReceiptFmNumber, receipt.FmNumber);
+            AddRegistrationNumbers(elements, receipt);
             AddShiftTicketAndDate(elements, receipt);
             AddTaxSystemAndAddress(elements, receipt);
             AddPair(elements, PluginResources.FiscalReceiptPayType, receipt.PayType);
@@ -86,10 +87,12 @@
 
             AddCentered(elements, receipt.ReceiptName);
 
-            // default(DateTime) is treated as no date, so the date line is omitted.
-            if (receipt.Date != default(DateTime))
-            {
-                elements.Add(new XElement("center", receipt.Date.ToString(DateFormat, CultureInfo.InvariantCulture)));
+            // FormatDate returns null for default(DateTime), which is treated as no date, so the
+            // date line is omitted.
+            var date = FormatDate(receipt.Date);
+            if (date != null)
+            {
+                elements.Add(new XElement("center", date));
             }
 
             AddCentered(elements, receipt.Cashier);
@@ -105,28 +108,10 @@
 
             AddSeparator(elements);
 
-            // Zero or negative ticket and shift numbers are treated as absent.
-            if (receipt.TicketNumber > 0)
-            {
-                AddPair(elements, PluginResources.FiscalReceiptTicketNumber,
-                    receipt.TicketNumber.ToString(CultureInfo.InvariantCulture));
-            }
-
+            AddTicketNumber(elements, receipt);
             AddPair(elements, PluginResources.FiscalReceiptCashier, receipt.BraratroCashier);
-
-            if (receipt.ShiftNumber > 0)
-            {
-                AddPair(elements, PluginResources.FiscalReceiptShiftNumber,
-                    receipt.ShiftNumber.ToString(CultureInfo.InvariantCulture));
-            }
-
-            var taxSystem = Sanitize(receipt.TaxSystemName);
-            if (!string.IsNullOrWhiteSpace(taxSystem))
-            {
-                elements.Add(new XElement("left",
-                    new XElement("split",
-                        PluginResources.FiscalReceiptTaxSystem + ": " + taxSystem)));
-            }
+            AddShiftNumber(elements, receipt);
+            AddTaxSystem(elements, receipt);
 
             // Separators frame the goods. If no goods print, the second AddSeparator sees a line
             // as the last element and adds nothing.
@@ -138,23 +123,12 @@
             AddPair(elements, PluginResources.FiscalReceiptTotal, FormatSum(receipt.TotalSum));
             AddPair(elements, PluginResources.FiscalReceiptPaySum, FormatSum(receipt.PaySum));
 
-            // Each optional amount prints only when positive, so a cash-only receipt shows no
-            // cashless or change line. Total and paid sum above always print, because FormatSum
-            // never returns empty text.
-            if (receipt.CashSum > 0m)
-            {
-                AddPair(elements, PluginResources.FiscalReceiptCashSum, FormatSum(receipt.CashSum));
-            }
-
-            if (receipt.CashlessSum > 0m)
-            {
-                AddPair(elements, PluginResources.FiscalReceiptCashlessSum, FormatSum(receipt.CashlessSum));
-            }
-
-            if (receipt.DeliverySum > 0m)
-            {
-                AddPair(elements, PluginResources.FiscalReceiptChangeSum, FormatSum(receipt.DeliverySum));
-            }
+            // Each optional amount prints only when AddPositiveSum finds it positive, so a
+            // cash-only receipt shows no cashless or change line. Total and paid sum above always
+            // print, because FormatSum never returns empty text.
+            AddPositiveSum(elements, PluginResources.FiscalReceiptCashSum, receipt.CashSum);
+            AddPositiveSum(elements, PluginResources.FiscalReceiptCashlessSum, receipt.CashlessSum);
+            AddPositiveSum(elements, PluginResources.FiscalReceiptChangeSum, receipt.DeliverySum);
 
             AddPair(elements, PluginResources.FiscalReceiptPayType, receipt.PayType);
 
@@ -163,8 +137,7 @@
             AddOriginRequisites(elements, receipt);
 
             AddPair(elements, PluginResources.FiscalReceiptVersion, receipt.CashRegisterVersion);
-            AddPair(elements, PluginResources.FiscalReceiptRegistrationNumber, receipt.RegistrationNumber);
-            AddPair(elements, PluginResources.FiscalReceiptFmNumber, receipt.FmNumber);
+            AddRegistrationNumbers(elements, receipt);
             AddFiscalRequisites(elements, receipt);
             AddQrCode(elements, receipt);
 
@@ -231,26 +204,42 @@
 
         private static void AddShiftTicketAndDate(ICollection<XElement> elements, ReceiptResponse receipt)
         {
+            AddShiftNumber(elements, receipt);
+            AddTicketNumber(elements, receipt);
+
+            var date = FormatDate(receipt.Date);
+            if (date != null)
+            {
+                AddPair(elements, PluginResources.FiscalReceiptDate, date);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both layouts: zero or negative shift and ticket numbers are treated as absent.
+        /// </summary>
+        private static void AddShiftNumber(ICollection<XElement> elements, ReceiptResponse receipt)
+        {
             if (receipt.ShiftNumber > 0)
             {
                 AddPair(elements, PluginResources.FiscalReceiptShiftNumber,
                     receipt.ShiftNumber.ToString(CultureInfo.InvariantCulture));
             }
-
+        }
+
+        private static void AddTicketNumber(ICollection<XElement> elements, ReceiptResponse receipt)
+        {
             if (receipt.TicketNumber > 0)
             {
                 AddPair(elements, PluginResources.FiscalReceiptTicketNumber,
                     receipt.TicketNumber.ToString(CultureInfo.InvariantCulture));
             }
-
-            if (receipt.Date != default(DateTime))
-            {
-                AddPair(elements, PluginResources.FiscalReceiptDate,
-                    receipt.Date.ToString(DateFormat, CultureInfo.InvariantCulture));
-            }
-        }
-
-        private static void AddTaxSystemAndAddress(ICollection<XElement> elements, ReceiptResponse receipt)
+        }
+
+        /// <summary>
+        /// Prints the tax system as a labelled left line in both layouts. The line is dropped when
+        /// the sanitized text is blank.
+        /// </summary>
+        private static void AddTaxSystem(ICollection<XElement> elements, ReceiptResponse receipt)
         {
             var taxSystem = Sanitize(receipt.TaxSystemName);
             if (!string.IsNullOrWhiteSpace(taxSystem))
@@ -259,6 +248,11 @@
                     new XElement("split",
                         PluginResources.FiscalReceiptTaxSystem + ": " + taxSystem)));
             }
+        }
+
+        private static void AddTaxSystemAndAddress(ICollection<XElement> elements, ReceiptResponse receipt)
+        {
+            AddTaxSystem(elements, receipt);
 
             var address = Sanitize(receipt.LocationOriginalAddress);
             if (!string.IsNullOrWhiteSpace(address))
@@ -301,6 +295,23 @@
                 }
 
                 AddPair(elements, GetTaxLabel(tax), FormatSum(tax.Sum));
+            }
+        }
+
+        private static void AddRegistrationNumbers(ICollection<XElement> elements, ReceiptResponse receipt)
+        {
+            // Both layouts print the registration number first and the fiscal module number
+            // second; AddPair drops either one when it is blank.
+            AddPair(elements, PluginResources.FiscalReceiptRegistrationNumber, receipt.RegistrationNumber);
+            AddPair(elements, PluginResources.FiscalReceiptFmNumber, receipt.FmNumber);
+        }
+
+        private static void AddPositiveSum(ICollection<XElement> elements, string label, decimal value)
+        {
+            // Zero and negative amounts are treated as absent and print nothing.
+            if (value > 0m)
+            {
+                AddPair(elements, label, FormatSum(value));
             }
         }
 
@@ -361,6 +372,15 @@
         private static string FormatSum(decimal value)
         {
             return value.ToString(SumFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            // default(DateTime) is treated as no date in both layouts; callers drop the line when
+            // this returns null.
+            return value == default(DateTime)
+                ? null
+                : value.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
         private static string GetTaxLabel(ReceiptResponseTaxRate tax)
